The series picker's search box only finds a series when the typed text appears as one unbroken run in its displayed name. Words typed in a different order fail, and so does text typed across the line break that some names contain. Half-width and full-width letters never match each other, and neither do hiragana and katakana. Users cannot find a series they can plainly see. The search should split the typed text into words at ordinary or full-width spaces and show a series only when every word appears somewhere in its name, ignoring case, character width and kana type.

Today `ProductFilter` takes the whole `FilterText`, upper-cases it, and asks whether the upper-cased `SeriesName` contains it. That is a single contiguous substring test. An empty filter text matches everything because every string contains the empty string. An item that is not a `Product` is rejected. Those two outcomes are worth keeping exactly as they are.

The contiguous test fails in several ways. `Product.SetProperties` turns the literal backslash-n in the XML name into a real line break, so a name such as "Alpha\nBeta" is shown on two lines. A user who reads it and types "Alpha Beta" gets nothing, because "ALPHA\nBETA" does not contain "ALPHA BETA". Typing the words in the other order, "Beta Alpha", fails as well. Any user who thinks in keywords rather than exact phrases runs into this.

The second weakness is specific to the Japanese text this picker handles. `ToUpper` folds case, but it does not fold full-width letters onto half-width ones, and it does not fold hiragana onto katakana. A name written with "ＡＢＣ" cannot be found by typing "abc", and "ぷりん" does not find "プリン". With a Japanese IME it is easy to type the other form by accident, and the user cannot see why the list goes empty.

The fix I want is to parse `FilterText` into words once, whenever it is set. The separators are the ASCII space, the ideographic space U+3000 that a Japanese IME produces, tab, and the two line-break characters. `ProductFilter` then requires every word to occur somewhere in the series name, in any order. Because the words can never contain a separator, a line break inside the displayed name stops mattering: "Alpha" and "Beta" are each looked up on their own, and both are found.

For the per-word lookup I use `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | IgnoreWidth | IgnoreKanaType`, taken from `CultureInfo.CurrentCulture`. Two other routes suggest themselves from the code. One is to keep `ToUpper` and hand-normalise width and kana. That means writing mapping tables, which is error-prone and duplicates what the framework already does. The other is `String.IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, but that cannot express width or kana insensitivity. Using the current culture also matches the sort in `SetProperties`, which already relies on culture-sensitive `String.Compare`. This needs `using System.Globalization`, and that import is the only new dependency.

I parse the words in the `FilterText` setter rather than inside `ProductFilter`. The filter delegate runs once per item on every `Refresh`, and splitting the same string for each of possibly many series is wasteful. I keep the parsed words in a private array that starts out empty, so the filter behaves like "match all" even before the setter has run. The getter still returns the raw text exactly as assigned, so a binding that reads `FilterText` back sees what the user typed, not a normalised form.

The separators and the compare options go into a static readonly array and a private const. The intent is then named once, and the two rules — what splits words and what counts as equal — sit next to each other where a reader looks for them. The lookup lives in a small static helper so `ProductFilter` reads as "every word must be contained".

Edge cases. An empty filter text, or one made only of spaces, yields no words, and a loop over no words returns true. So an all-blank search shows every item, as the empty string did before. Previously a lone space typed into the box hid every name without a space in it, which was surprising. Leading, trailing and doubled separators are dropped by `StringSplitOptions.RemoveEmptyEntries`. A null assignment now produces no words instead of an exception later inside `ProductFilter` when `ToUpper` is called on null. The getter still returns whatever was assigned. The non-`Product` branch still returns false.

The constructors assign `FilterText` before `ProductList` exists. `GetDefaultView` then yields nothing, and `UpdateFilter` skips installing the filter, as its existing comment says. The setter now also computes the words at that point. That is harmless: the words for "" are an empty array, and the next assignment recomputes them. Wizard assigns `ProductList.FilterText` from its search box, so every keystroke goes through the setter, reparses, and refreshes the default view. No caller has to change. `FilterText` keeps its name and type, and `SelectedProduct`, `ProductList` and both constructors are untouched.

A worked example. Take a series named "Alpha\nBeta" and the filter "beta alpha". Under the present lines, "ALPHA\nBETA".Contains("BETA ALPHA") is false and the item is hidden. Under the new lines the words are "beta" and "alpha"; each is found in "Alpha\nBeta" ignoring case, so the item is shown. A second example uses the filter "ｂｅｔａ", typed full-width. Now "ALPHA\nBETA" does not contain "ＢＥＴＡ" and the item is hidden. With `IgnoreWidth` the full-width word matches the half-width "Beta" and the item is shown. A filter of "alpha gamma" hides the item in both versions, because "gamma" is absent, so the AND rule does not widen results beyond what all the words allow.

One result really does change: matching is broader. A query that used to find only names containing it verbatim now also finds names containing all of its words scattered about, and names differing only in width or kana. That is the point of the request. The Japanese comment inside `ProductFilter` says the filter string is contained in seriesName; I rewrite it to say every filter word is contained. The comment in `Product.SetProperties` says the filter searches the converted text, which stays true, but I extend it to explain why the line break no longer blocks a spaced query. The file header describes `ProductFilter` only as installed on the view, and I add the matching rule there. I also give `ProductViewModel` a short summary, because it is the public surface the wizard binds to.

A test should pin down several things. The empty and blank filters keep every item. Reordered words still match. A space-separated query matches a name whose display has a line break at that point. Full-width versus half-width and hiragana versus katakana match, and a missing word still hides the item. It should also check that reading `FilterText` back returns the raw assigned text, including its spaces, so a two-way binding does not rewrite what the user is typing.

@@ -3,10 +3,14 @@
  * them by typed text. SetProperties copies the series, sorts them by name and refills ProductList.
  * Setting FilterText installs ProductFilter on the collection's default view and refreshes it, so
  * the same ObservableCollection instance stays bound while its visible subset changes.
+ * The filter text is split into words at spaces (half-width or full-width), tabs and line breaks,
+ * and a series is shown only when every word occurs in its name, ignoring case, character width
+ * and hiragana/katakana differences.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace RennoNia
@@ -40,7 +44,8 @@
         public void SetProperties(XmlSeries source)
         {
             // Turns the two-character sequence backslash n in the XML name into a real line break,
-            // so "AB\nCD" shows on two lines; the filter also searches this converted text.
+            // so "AB\nCD" shows on two lines; the filter also searches this converted text. Because
+            // the filter looks up each typed word separately, typing "AB CD" still finds this name.
             SeriesName = source.SeriesName.Replace("\\n", "\n");
             Image = source.Image;
             Series = source;
@@ -48,11 +53,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Series list for the picker. FilterText is matched word by word against each series name,
+    /// ignoring case, character width and kana type.
+    /// </summary>
     public class ProductViewModel
     {
         #region プロパティ・メンバ変数
         public Product SelectedProduct { get; set; }
         public ObservableCollection<Product> ProductList { get; private set; }
+
+        // Characters that separate search words: the ASCII space, the ideographic (full-width)
+        // space, tab and line breaks.
+        private static readonly char[] FilterSeparators = { ' ', '\u3000', '\t', '\r', '\n' };
+
+        // Case, full-width/half-width and hiragana/katakana differences are all ignored when a
+        // word is looked up in a series name.
+        private const CompareOptions FilterCompareOptions
+            = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        // The words parsed from FilterText; kept here so they are split once per change rather
+        // than once per item on every refresh.
+        private string[] _FilterWords = new string[0];
 
         private string _FilterText = "";
         public string FilterText
@@ -61,6 +83,7 @@
             set
             {
                 _FilterText = value;
+                _FilterWords = SplitFilterText(value);
                 UpdateFilter();
             }
         }
@@ -114,8 +137,8 @@
 
         private bool ProductFilter(object sender)
         {
-            // Both the filter text and the series name are upper-cased, so the match ignores case,
-            // and an empty filter text matches every item.
+            // Every word parsed from the filter text must occur somewhere in the series name, in
+            // any order. A filter text with no words (empty or only separators) matches every item.
             Product item = sender as Product;
 
             if (item == null)
@@ -123,13 +146,34 @@
                 return false;
             }
 
-            // フィルダ文字列がseriesNameに含まれている
-            if (item.SeriesName.ToUpper().Contains(FilterText.ToUpper()))
+            // フィルタ単語がすべてseriesNameに含まれている
+            foreach (string word in _FilterWords)
             {
-                return true;
+                if (!ContainsWord(item.SeriesName, word))
+                {
+                    return false;
+                }
             }
 
-            return false;
+            return true;
+        }
+
+        private static string[] SplitFilterText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsWord(string seriesName, string word)
+        {
+            // Culture-sensitive like the sort in SetProperties, with case, width and kana type
+            // differences ignored.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(seriesName, word, FilterCompareOptions) >= 0;
         }
 
         private void UpdateFilter()
